The spy-report row silently leaves out generals. A general whose team position is negative, past the end of the row, or the same as another general's never gets a slot, so the report understates the enemy's strength. Every reported general should appear. Correctly positioned generals keep their slots, and of two sharing a position the first listed keeps it. The others take the free slots from the left, in position order, and the row only grows when generals outnumber slots. Position ordering, which the alarm row shares, must also hold for extreme values. Unknown and missing teams look as they do now.

The spy-report overload of SetData loops over exactly defaultUnitCount slots and, for each index, asks team.generalList for the first general whose teamPosition equals that index. The lookup therefore runs from slots to generals, and nothing checks that every general was matched. The comment above the loop even admits that positions at or beyond defaultUnitCount are not shown. Two further cases go unmentioned: a negative position never equals any index, and when two generals share a position, Find returns the first and the second is never reached.

That matters because this row is what a player reads to judge a defender or a reinforcement. The caller passes content.def_team, and each reinforcement's team, with a flag saying whether details are hidden. When details are visible, an absent general looks exactly like an empty slot, so the player gets a wrong answer with no hint that anything is off. The alarm overload is described as making one slot per known general, so the two rows can disagree about the same kind of team.

Take a team with generals at positions 0, 1 and 7 and the default count of five. Today slots 0 and 1 are filled, slots 2, 3 and 4 are empty, and the general at 7 is gone. With the new placement, 0 and 1 stay where they are, the third general takes slot 2 at x 380, and slots 3 and 4 remain empty. The row is still five slots wide.

Now take six generals at positions 0, 1, 2, 2, 3 and 4. Today the loop fills all five slots, with slot 2 going to whichever of the pair comes first in the list, and the other one disappears. Under the new lines the same five generals sit in the same five slots. No slot is free for the sixth, so one is appended, and at the default interval it lands at x 950. The comment listing the slot offsets has to say that it speaks of the first five, because it would otherwise be untrue for a longer row.

I considered drawing the misplaced generals after the regular row in every case, which would avoid putting someone in a slot that does not match their position. But that makes the row wider even when it has gaps, and the panel is probably laid out around the default count. Packing everyone in sorted order, as the alarm row does, would be simpler still, but it would shift correctly positioned generals whenever there is a gap, changing reports that are right today. Filling free slots first and growing only when forced leaves valid teams untouched.

The placement belongs in one helper, PlaceGenerals, which returns a list where a null entry means an empty slot. It works in two passes. The first puts each general in its own slot if the position is inside the row and still free, and collects the rest. The second hands the rest out from the left. The order of the passes is important: in a single pass, a general at position 9 listed first would take slot 0 and push out the one who belongs there. Walking the list in its given order also preserves today's rule that the first of two sharing a position wins.

The second pass reuses SortGenerals, which copies its input and sorts it with GeneralComparer, so the misplaced generals appear in ascending position. That comparer subtracts one position from the other, which is fine for small numbers but not for arbitrary ones. With 2147483647 and -1, assuming ordinary unchecked int arithmetic, the difference wraps to a negative number and the larger position sorts first. Since this path now exists precisely to handle bad positions, I use CompareTo instead. The alarm row shares the comparer, so it gets the correct order for such values too; for ordinary positions the sign of the result is the same as before.

The unknown case must stay as it is. When the flag is set, the slot count remains defaultUnitCount and the team is not touched at all, so a null team or odd positions in a hidden one make no difference. When the flag is clear and the team is null, I pass an empty list, which yields defaultUnitCount null entries and hence the same empty slots as today. I leave a null generalList on a real team alone, since it already fails today and is a separate question.

One limit remains. If two misplaced generals also share a position with each other, their relative order is whatever List.Sort gives, which is not guaranteed to follow the list. Both are still shown, and I see no meaning in their order worth more code.

Tests should pin down that positions 0 to 4 map to the same slots as before, including with gaps, and that a misplaced general listed first does not displace a valid one. They should also cover a negative position, a shared position with a free slot, six generals producing six slots, and a hidden team still giving defaultUnitCount unknown slots. A comparer check with the two extreme values above completes it. How a sixth slot looks on the real panel still has to be checked in the scene.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a row of SpyMarchUnit slots under unitsAnchor each time data is set. It destroys any
  * previous children first, then spaces the new slots xInterval apart starting at x 0. The
- * spy-report overload always makes defaultUnitCount slots, matched to generals by team position.
+ * spy-report overload makes defaultUnitCount slots, matched to generals by team position. A
+ * general whose position is outside the row or already taken goes to the first free slot, and
+ * the row grows only when there are more generals than slots.
  * The alarm overload makes one slot per known general, sorted by team position, or the default
  * count of unknown slots.
  */
@@ -24,9 +26,16 @@
 		Utils.DestroyAllChildren(unitsAnchor);
 		float curXPos = 0;
 		
-		// Slot i shows the general whose teamPosition equals i. Generals at positions at or beyond
-		// defaultUnitCount are not shown, and positions without a general show as empty.
-		for (int i = 0; i < defaultUnitCount; ++i)
+		// Slot i shows the general whose teamPosition equals i. Generals without a usable position
+		// fill the gaps, and slots left without a general show as empty.
+		List<General> slots = null;
+		if (!unknown)
+		{
+			slots = PlaceGenerals((team != null) ? team.generalList : new List<General>());
+		}
+
+		int slotCount = unknown ? defaultUnitCount : slots.Count;
+		for (int i = 0; i < slotCount; ++i)
 		{
 			GameObject currentObj = Instantiate(unitTemplate) as GameObject;
 			Utils.AddChildAndReset(unitsAnchor, currentObj);
@@ -38,12 +47,7 @@
 			}
 			else
 			{
-				// find general with this position
-				General gnr = null;
-				if (team != null)
-				{
-					gnr = team.generalList.Find(g => g.teamPosition == i);
-				}
+				General gnr = slots[i];
 				if (gnr != null)
 				{
 					currentObj.GetComponent<SpyMarchUnit>().SetData(gnr);
@@ -53,7 +57,7 @@
 					currentObj.GetComponent<SpyMarchUnit>().SetEmpty();
 				}
 			}
-			// With the default 190 interval, slots sit at x 0, 190, 380, 570 and 760.
+			// With the default 190 interval, the first five slots sit at x 0, 190, 380, 570 and 760.
 			currentObj.GetComponent<GUIAnchor>().Position = new UnityEngine.Vector2(curXPos, 0);
 			curXPos += xInterval;
 
@@ -100,6 +104,49 @@
 		sortedList.Sort(new GeneralComparer());
 		return sortedList;
 	}
+
+	/// <summary>
+	/// Gives every general a slot index. A null entry in the result is an empty slot.
+	/// </summary>
+	private List<General> PlaceGenerals(List<General> general_list)
+	{
+		List<General> slots = new List<General>();
+		for (int i = 0; i < defaultUnitCount; ++i)
+		{
+			slots.Add(null);
+		}
+
+		// Usable positions are settled first, so a misplaced general never takes the slot of a
+		// correctly placed one. When two share a position, the first in the list keeps it.
+		List<General> misplaced = new List<General>();
+		foreach (General gnr in general_list)
+		{
+			int position = gnr.teamPosition;
+			if (position >= 0 && position < slots.Count && slots[position] == null)
+			{
+				slots[position] = gnr;
+			}
+			else
+			{
+				misplaced.Add(gnr);
+			}
+		}
+
+		// The rest take the free slots from the left, then extend the row.
+		foreach (General gnr in SortGenerals(misplaced))
+		{
+			int freeSlot = slots.FindIndex(g => g == null);
+			if (freeSlot >= 0)
+			{
+				slots[freeSlot] = gnr;
+			}
+			else
+			{
+				slots.Add(gnr);
+			}
+		}
+		return slots;
+	}
 }
 
 /// <summary>
@@ -112,6 +159,7 @@
 		General x1 = x;
 		General y1 = y;
 
-		return (x1.teamPosition - y1.teamPosition);
+		// A misplaced general can carry any position, and subtracting extreme values would overflow.
+		return x1.teamPosition.CompareTo(y1.teamPosition);
 	}
 }
